Several polling waits in the story tests stop quietly at their cap, and the test then goes on and fails later at an unrelated assertion. When the day end, the dialogue opening, a continue arrow or the first bird never shows up, the test should fail right there and name the event it was waiting for.

Several waits in this test class are bare loops. `for (int i = 0; i < 90 && !manager.statDisplay.activeSelf; i++) game.Wait(1);` is one. The loops on `d.root`, `d.continueArrow` and the first bird's `gameObject` follow the same pattern. Each one stops at its cap whether or not the condition ever held, and nothing checks the condition afterwards. Suppose the stat display never appears. The test still presses EndDay, then spends up to 300 more steps waiting for the dialogue root, and it breaks at `Assert.Equal(3, d.dialogue.Length)` or later, far from the real cause. Suppose instead the continue arrow never shows on the second page. The test records whatever half-typed text is on screen. The money check still passes, because the reward was paid earlier. The failure then surfaces only at the final page comparison, and it reads as a wrong string rather than as a missing arrow.

I want one small helper in the class that polls a condition with the same step length and step cap as before, then asserts the condition with a message naming the event. I prefer this to adding an `Assert.True` after every loop. A helper keeps each wait to one line, and it makes the file's promise hold the same way everywhere: an event that never comes fails instead of slipping through. `System.Func<bool>` is written fully qualified so no new import is needed.

Caps and step lengths stay exactly as they are: 90 steps of 1 second, 300 of 0.1, 100 of 0.1 per page, and 100 of 0.1 for the bird. When the event does arrive, timing and behaviour are unchanged. The helper evaluates the condition once more after the loop. That is harmless because every condition here only reads `activeSelf`. The outfit loop stays as it is, because it assigns `outfit` inside the loop body, and its following assertion already fails if nothing was found.

Take a run where the arrow on page index 1 never appears. Today, after 100 waits the test appends the current text, clicks, and goes on. With the helper, it stops at that point with "continue arrow on page 1". In a normal run where the stat display appears after 20 seconds, both versions wait 20 steps and continue identically.

@@ -13,6 +13,15 @@
 
 public class storyTests : gameTest
 {
+    // Polls cond in steps of the given length, at most the given number of times, and fails
+    // naming the awaited event if it still does not hold, so a missed event is reported where
+    // it was expected.
+    void WaitFor(System.Func<bool> cond, int steps, float step, string what)
+    {
+        for (int i = 0; i < steps && !cond(); i++) game.Wait(step);
+        Assert.True(cond(), what);
+    }
+
     [Fact]
     public void DayOneDialoguePagesItsLinesRunsCommandsAndCallbacksAndIsSaved()
     {
@@ -20,13 +29,13 @@
         OpenDay();
         // The stat display marks the end of the opened day, after which EndDay leads into the
         // day-one dialogue.
-        for (int i = 0; i < 90 && !manager.statDisplay.activeSelf; i++) game.Wait(1);
+        WaitFor(() => manager.statDisplay.activeSelf, 90, 1, "stat display at day end");
         float money = manager.money;
         game.Press("manager", "EndDay");
         dialogueManager d = manager.dialogue;
         textAnimator text = d.textAnim;
         var pages = new List<string>();
-        for (int i = 0; i < 300 && !d.root.activeSelf; i++) game.Wait(0.1f);
+        WaitFor(() => d.root.activeSelf, 300, 0.1f, "dialogue root");
         Assert.Equal(3, d.dialogue.Length);
         SpriteRenderer visitor = d.actor2Body.GetComponent<SpriteRenderer>();
         // The visitor's sprite is mirrored while the day-one dialogue runs and goes back once it
@@ -37,7 +46,7 @@
             // Each page is read once the continue arrow shows. The $50 is already paid on the
             // first page and not again on later pages, so the reward callback runs before paging
             // starts.
-            for (int i = 0; i < 100 && !d.continueArrow.activeSelf; i++) game.Wait(0.1f);
+            WaitFor(() => d.continueArrow.activeSelf, 100, 0.1f, "continue arrow on page " + page);
             pages.Add(text.text);
             Assert.Equal(money + 50, manager.money);
             game.Click();
@@ -153,7 +162,7 @@
         floatBehaviour bird = birds.birds[birds.curSpawn];
         // A bird flies unparented and appears between 1.3 and 1.46 units from x = 0 on either
         // side. 11 seconds later it is inactive and back under the pool root.
-        for (int i = 0; i < 100 && !bird.gameObject.activeSelf; i++) game.Wait(0.1f);
+        WaitFor(() => bird.gameObject.activeSelf, 100, 0.1f, "first bird spawn");
         Assert.Null(bird.transform.parent);
         Assert.InRange(Mathf.Abs(bird.transform.position.x), 1.3f, 1.46f);
         game.Wait(11);
